The front and back halves of this parade entry are driven by copied code. The sprite mirroring is written out twice with one sign reversed, the rule for which half is showing is spelled out separately for visibility and for animation, and the pair of animation calls with their clip names is repeated for every case. A fix to one half can easily miss the other. Each of these rules should be stated once, so the halves cannot drift apart. Sprite scales, positions, visibility, rider state and animation playback must all stay exactly as they are today.

The entry has two body parts, and the present code treats them as two separate stories that happen to read alike. Sprites are updated in one loop for the front list and another for the back list. Animations are set by a pair of PlayAnimation calls, back then front, and that pair appears once in ClearBase and three times in UpdateCharaAnime. The clip names travel with every copy, so each of the two strings is typed four times.

The two sprite loops differ in a single detail. Both take the absolute value of the sprite's own scale and multiply it by the shared scale vector, and both rebuild localPosition from the recorded pos. The front loop multiplies x by 1 when isFlip is set and by -1 otherwise; the back loop does the reverse. That reversal is the only thing a reader needs to notice, and it is buried in two long, nearly identical lines.

The question of whether the back part is the one on show is also asked twice. The visibility check at the end of UpdateSprite compares nowDirection with Back and BackRight, and UpdateCharaAnime makes the same comparison to choose which animation runs. If someone changes one of these and forgets the other, the entry shows one half while animating the hidden one. Nothing in the code ties the two answers together.

I want one method that applies the scale and position to a list of sprites, with a flag saying whether the recorded x is mirrored. UpdateSprite then calls it twice: the front list gets the negation of isFlip and the back list gets isFlip itself. The opposite rules sit on adjacent lines, where the difference is the whole content, and the comment explaining them can move to those calls.

Concrete values confirm the sign. Take a recorded x of 0.5, a sprite scale.x of 0.03, a shared scale.x of -1 and isFlip false, which is the Right case. Today the front loop writes a scale of -0.03 and an x of -0.5, while the back loop writes -0.03 and 0.5. With the shared method the front call passes true for mirroring, giving -0.03 and -0.5, and the back call passes false, giving -0.03 and 0.5.

With isFlip true and a shared scale.x of -1, the BackRight case, the signs swap. The front sprite gets 0.5 and the back sprite gets -0.5 under the present loops. The front call now receives false and keeps 0.5, and the back call receives true and yields -0.5. Both still read pos, not the current localPosition, so calling UpdateSprite repeatedly keeps giving the same place instead of flipping back and forth. The scale is equally stable, because the absolute value is taken before the sign is applied.

I pass the whole scale vector to the shared method instead of only its x. The y factor has no visible effect, since the existing comment says it is always 1, but keeping the same expression means there is nothing to argue about on the vertical axis. I also keep updating both lists on every call, including the half that is about to be hidden. Skipping the hidden half looks like a tempting saving, but it would leave stale positions behind and would be a change of behaviour, which is not the purpose here.

For the direction question I add a small private predicate that is true for Back and BackRight. Visibility and animation both consult it. I leave the second branch of the visibility check alone, because it is not simply the opposite: it tests for Left and Right explicitly, and any other direction leaves both objects as they were. Folding it into a plain else would switch the front part on in cases where nothing happens today.

The animation choice really is two-way, though. In UpdateCharaAnime every moving direction other than Back and BackRight falls into the else branch and plays the front animation. So the front flag has to be the negation of the predicate, not a test for Left or Right. This asymmetry between the two places is easy to flatten by accident, and it is the main thing I check when writing the shared version.

The pair of PlayAnimation calls becomes one method that takes whether the entry is moving. The back part plays when it is moving and the back is showing; the front part plays when it is moving and the back is not showing. Moving while facing Back gives true for the back clip and false for the front clip, as now. Moving while facing Left gives false and true. Not moving gives false for both whatever the direction, which is what the stopped branch does and also what ClearBase asks for, so ClearBase can simply pass false.

I considered taking two flags, one per part, but then callers could ask for both halves to play at once, and UpdateCharaAnime would have to work out the direction itself again. I also considered constants for the clip names. Once the pair of calls lives in one place, each name appears a single time next to the Animation it belongs to, so a constant would only add a hop for the reader. The order of the calls, back first and front second, stays the same.

With that in place UpdateCharaAnime shrinks to its real decision. The two moving branches both set charaAnime to Walk, so the direction never matters to the rider; only moving or stopped does. One conditional picks Walk or Wait from a single IsMoving result, and the same result goes on to the body animations. The rider state is still assigned before the animations are touched, and the force parameter remains unused and in the signature, since callers probably go through the base class.

PlayAnimation has a smaller version of the same problem. Both branches look up the named state twice and set normalizedTime to 0, and only the Play or Stop call and the speed differ. I keep the branch for Play and Stop, then fetch the state once, rewind it and set its speed to 1 or 0. The lookup still comes after Play or Stop, so a playing clip ends at time 0 with speed 1 and a stopped one at time 0 with speed 0, as it does now.

A test should pin down the combinations and not the helpers. For each of the four named directions it should check the sign of scale.x and the x position in both lists, and call UpdateSprite twice to show the result does not alternate. It should check which object is active, including that an unlisted direction changes neither. For animation it should cover moving with the back showing, moving otherwise, and stopped, looking at the speed of both clips and the rider state. All the new methods are private, so the public surface of the class is unchanged.

@@ -42,8 +42,7 @@
     {
         base.ClearBase();
 
-        PlayAnimation(this.backAnim, "NEWYEAR17SHISHIMAI_Base_Back", false);
-        PlayAnimation(this.frontAnim, "NEWYEAR17SHISHIMAI_Base_Front", false);
+        this.PlayBodyAnimations(false);
 
         // The offset set in the inspector replaces both base-class offsets each time the entry is
         // cleared.
@@ -81,6 +80,22 @@
         }
     }  
 
+    /// <summary>
+    /// Applies the sign of _scale to every sprite in the list and places each one at its recorded
+    /// position, with x negated when _mirror is true.
+    /// </summary>
+    private void ApplySprites(List<SpriteData> _list, Vector3 _scale, bool _mirror)
+    {
+        foreach (SpriteData sprData in _list) {
+            // Each sprite keeps its own size and only takes the sign, e.g. a scale.x of 0.03
+            // becomes -0.03 facing Right. The y scale stays positive because _scale.y is always 1.
+            sprData.sprite.scale = 
+                new Vector2(Mathf.Abs(sprData.sprite.scale.x) * _scale.x, Mathf.Abs(sprData.sprite.scale.y) * _scale.y);
+            var pos = sprData.pos;
+            sprData.sprite.transform.localPosition = new Vector3(pos.x * (_mirror ? -1f : 1f), pos.y, pos.z);
+        }
+    }
+
     // 頭上のキャラを探して動作開始
     public override void RootSearchAction()
     {
@@ -114,28 +129,15 @@
             isFlip  = true;
         }
 
-        foreach (SpriteData sprData in this.m_frontSprites) {
-            // Each sprite keeps its own size and only takes the sign, e.g. a scale.x of 0.03
-            // becomes -0.03 facing Right. The y scale stays positive because scale.y is always 1.
-            sprData.sprite.scale = 
-                new Vector2(Mathf.Abs(sprData.sprite.scale.x) * scale.x, Mathf.Abs(sprData.sprite.scale.y) * scale.y);
-            var pos = sprData.pos;
-            // Front sprites use the recorded x when isFlip is set and -x otherwise, so Left keeps
-            // the layout and Right mirrors it. Back sprites below use the opposite rule, so
-            // BackRight mirrors and Back keeps.
-            sprData.sprite.transform.localPosition = new Vector3(pos.x * (isFlip ? 1f : -1f), pos.y, pos.z);
-        }
-
-        foreach (SpriteData sprData in this.m_backSprites) {
-            sprData.sprite.scale = 
-                new Vector2(Mathf.Abs(sprData.sprite.scale.x) * scale.x, Mathf.Abs(sprData.sprite.scale.y) * scale.y);
-            var pos = sprData.pos;
-            sprData.sprite.transform.localPosition = new Vector3(pos.x * (isFlip ? -1f : 1f), pos.y, pos.z);
-        }
+        // Front sprites use the recorded x when isFlip is set and -x otherwise, so Left keeps the
+        // layout and Right mirrors it. Back sprites use the opposite rule, so BackRight mirrors
+        // and Back keeps.
+        this.ApplySprites(this.m_frontSprites, scale, !isFlip);
+        this.ApplySprites(this.m_backSprites, scale, isFlip);
 
         // Back and BackRight show the back part, and Left and Right show the front part; other
         // directions leave both as they were.
-        if (this.nowDirection == Character.DIRECTION.Back || this.nowDirection == Character.DIRECTION.BackRight) {
+        if (this.IsBackDirection()) {
             frontObj.SetActive(false);
             backObj.SetActive(true);
         } else if (this.nowDirection == Character.DIRECTION.Left || this.nowDirection == Character.DIRECTION.Right) {
@@ -148,27 +150,11 @@
     public override void UpdateCharaAnime(bool force=false)
     {
         // 移動アニメ
-        if (this.IsMoving()) { // 移動中
-            // The rider walks in both branches; what differs is which body part's animation runs.
-            if (this.nowDirection == Character.DIRECTION.Back || this.nowDirection == Character.DIRECTION.BackRight) {
-                charaAnime = CharaAnime.Walk;
-
-                this.PlayAnimation(this.backAnim, "NEWYEAR17SHISHIMAI_Base_Back", true);
-                this.PlayAnimation(this.frontAnim, "NEWYEAR17SHISHIMAI_Base_Front", false);
-            } else {
-                charaAnime = CharaAnime.Walk;
-
-                this.PlayAnimation(this.backAnim, "NEWYEAR17SHISHIMAI_Base_Back", false);
-                this.PlayAnimation(this.frontAnim, "NEWYEAR17SHISHIMAI_Base_Front", true);
-            }
-       } else {
-            // When stopped, the rider waits and both body animations are held at their first
-            // frame.
-            charaAnime = CharaAnime.Wait;
-
-            this.PlayAnimation(this.backAnim, "NEWYEAR17SHISHIMAI_Base_Back", false);
-            this.PlayAnimation(this.frontAnim, "NEWYEAR17SHISHIMAI_Base_Front", false);
-        }
+        bool moving = this.IsMoving();
+        // The rider walks in every direction while moving, and waits when stopped.
+        charaAnime = moving ? CharaAnime.Walk : CharaAnime.Wait;
+
+        this.PlayBodyAnimations(moving);
     }
 
     public override void UpdateBase()
@@ -201,6 +187,24 @@
         }
     }
 
+    /// <summary>
+    /// True for the directions in which the back part is the visible one.
+    /// </summary>
+    private bool IsBackDirection()
+    {
+        return this.nowDirection == Character.DIRECTION.Back || this.nowDirection == Character.DIRECTION.BackRight;
+    }
+
+    /// <summary>
+    /// While moving, plays the back animation for the back directions and the front animation for
+    /// all others, holding the other one at its first frame. When not moving, both are held.
+    /// </summary>
+    private void PlayBodyAnimations(bool moving)
+    {
+        this.PlayAnimation(this.backAnim, "NEWYEAR17SHISHIMAI_Base_Back", moving && this.IsBackDirection());
+        this.PlayAnimation(this.frontAnim, "NEWYEAR17SHISHIMAI_Base_Front", moving && !this.IsBackDirection());
+    }
+
      /// <summary>
      /// With play true, the Animation starts and the named state is rewound to time 0 at speed 1.
      /// With play false, it stops and the state is parked at time 0 with speed 0. A null Animation
@@ -213,15 +217,15 @@
             if (play) 
             {
                 anim.Play();
-                anim[animName].normalizedTime = 0.0f;
-                anim[animName].speed          = 1.0f;
             }
             else 
             {
                 anim.Stop();
-                anim[animName].normalizedTime = 0.0f;
-                anim[animName].speed          = 0.0f;
-            }
+            }
+
+            AnimationState state = anim[animName];
+            state.normalizedTime = 0.0f;
+            state.speed          = play ? 1.0f : 0.0f;
         }
     }
 
